The room cell collection keeps its cells in a specific order, but callers can only place a cell at the very start or the very end. Getting one between two others means shuffling its neighbours to the end one by one, and nothing reports where a cell currently sits. Callers should be able to ask for a cell's position, add a cell at a chosen position, and move an existing cell to one. Placing a cell at an impossible position must raise an out-of-range error and leave the collection intact. Duplicate handling, existing start/end behaviour and running traversals stay as they are.

The collection is about order, yet the operations that set that order only know two places. MoveObjectToFirst takes the cell out and inserts it at 0, MoveObjectToEnd takes it out and appends it, and AddToFirst inserts at 0. There is no way to say "third" or "just before that one", and Contains only answers yes or no, so a caller cannot learn a cell's position without walking the collection and counting.

Take a list holding A, B, C, D where A should sit between C and D. With the present lines, MoveObjectToEnd(A) gives B, C, D, A, and a second MoveObjectToEnd(D) is needed to reach B, C, A, D. The further from the end the target is, the more neighbours have to be moved. Every one of those is a separate removal and append, and in between the list is in an order nobody asked for.

I want three things: IndexOf to read a position, MoveObjectTo to move a cell to one, and AddAt to add a cell at one. They belong together, because an index is of little use to a caller who cannot find the index of the neighbour. I considered methods that take a neighbouring cell instead, such as a move-before, but they need a rule for a missing neighbour and for a cell moved next to itself. With IndexOf the caller can build them, and a plain index fits the list underneath.

The meaning of the index in a move needs to be settled. Removing the cell first shifts everything behind it forward by one, so the number could mean the slot before or after the removal. I take it as the position the cell holds once the move is done, from 0 to Count - 1. MoveObjectTo(A, 2) on A, B, C, D removes A, leaving B, C, D, then inserts at 2 and gives B, C, A, D, with A at index 2. That also makes the last position simply Count - 1.

With that definition both existing moves are special cases, so MoveObjectToFirst can pass 0 and MoveObjectToEnd can pass Count - 1. After the removal the list is one shorter, so inserting at the old Count - 1 is the same as appending. Having one body means the membership test, the single-item shortcut and the remove-then-insert order cannot drift apart between three methods. When the collection is empty, MoveObjectToEnd passes -1, so the Contains test has to come before the range test; then the answer is still false, as today, and not an exception.

The range test in the move also has to come before the removal. If I left it to List.Insert, a bad index would throw after the cell had already been taken out, and the cell would be lost. For adding there is no such danger: List.Insert throws ArgumentOutOfRangeException before it changes anything, and myChanges++ only runs after it succeeds. So AddAt can rely on the list's own check, and there Count itself is a valid index, meaning the end.

AddAt keeps the rules of AddToFirst exactly, because AddToFirst becomes AddAt with 0. A null cell is ignored, and with InternalChecksForDuplicates on, a cell that is already present is ignored too and stays where it is. On A, B, C, AddAt(X, 2) gives A, B, X, C, while AddAt(A, 2) leaves A, B, C. In those ignored cases the index is never looked at, just as MoveObjectTo returns false for an absent cell whatever the index. I state both in the method comments so the behaviour is no surprise.

CRoomGridView switches the duplicate check off, so a cell may occur more than once in such a list. List.Remove takes the first occurrence and List.IndexOf finds the first one, so reading and moving agree on which occurrence they mean. For A, B, A, MoveObjectToEnd(A) gives B, A, A both before and after, since the insert lands at index 2 of a two-item remainder. The comment on InternalChecksForDuplicates names the methods that skip the test, so it has to include the new one.

The change counter matters as well, since CRoomCollectionEnumerator compares it to detect modification. AddAt changes the number of cells and bumps it just as AddToFirst does now. MoveObjectTo does not bump it, matching what the comment on myChanges says about reorders; bumping it would make existing loops that move cells start to fail, which is a different decision. That comment needs to name both new methods. CRoomSelection overrides Add, Remove and Contains, and AddAt goes round an overridden Add just as AddToFirst's direct insert does, so adding to a selection should probably keep going through Add; whether AddToFirst is overridden there still has to be checked.

Tests should pin the A, B, C, D move to index 2, a move towards the front, and both existing moves on an empty, a one-cell and a longer list. They should check that MoveObjectTo with -1 or Count throws and leaves the order and count untouched, that AddAt accepts Count but rejects Count + 1, and that IndexOf returns -1 for an absent cell and for null. One more case should show that a traversal already running survives MoveObjectTo but notices AddAt.

@@ -40,9 +40,9 @@
 
 
         /// <summary>
-        /// Bumped on every change that goes through Add, AddToFirst, Remove or Sort.
-        /// MoveObjectToFirst and MoveObjectToEnd do not bump it, so enumerators already running do
-        /// not notice a reorder.
+        /// Bumped on every change that goes through Add, AddToFirst, AddAt, Remove or Sort.
+        /// MoveObjectTo, MoveObjectToFirst and MoveObjectToEnd do not bump it, so enumerators
+        /// already running do not notice a reorder.
         /// </summary>
         internal int myChanges = 0;
 
@@ -81,14 +81,29 @@
         /// <returns>True if moved, false if not in collection</returns>
         public virtual bool MoveObjectToFirst(CRoomGridCell obj)
         {
+            return this.MoveObjectTo(obj, 0);
+        }
+
+        /// <summary>
+        /// Moves the specified object to the given position in the list.
+        /// The index is not looked at when the object is not in the collection.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="index">Position the object has after the move, from 0 to Count - 1</param>
+        /// <returns>True if moved, false if not in collection</returns>
+        public virtual bool MoveObjectTo(CRoomGridCell obj, int index)
+        {
             if (!this.Contains(obj)) return false;
+            // Checked before the removal, so that a bad index cannot lose the object.
+            if (index < 0 || index >= this.Count)
+                throw new ArgumentOutOfRangeException("index");
             if (this.Count == 1)
             {
-                //only one object and it exists...so it's already first
+                //only one object and it exists...so it's already in place
                 return true;
             }
             this.myObjects.Remove(obj);
-            this.myObjects.Insert(0, obj);
+            this.myObjects.Insert(index, obj);
             return true;
         }
 
@@ -99,15 +114,7 @@
         /// <returns>True if moved, false if not in collection</returns>
         public virtual bool MoveObjectToEnd(CRoomGridCell obj)
         {
-            if (!this.Contains(obj)) return false;
-            if (this.Count == 1)
-            {
-                // only one object and it exists...so it's already last
-                return true;
-            }
-            this.myObjects.Remove(obj);
-            this.myObjects.Add(obj);
-            return true;
+            return this.MoveObjectTo(obj, this.Count - 1);
         }
 
         /// <summary>
@@ -123,8 +130,8 @@
         }
 
         /// <summary>
-        /// When false, Add and AddToFirst skip the Contains test, and the same cell can be stored
-        /// more than once.
+        /// When false, Add, AddToFirst and AddAt skip the Contains test, and the same cell can be
+        /// stored more than once.
         /// </summary>
         internal bool InternalChecksForDuplicates
         {
@@ -161,19 +168,30 @@
         /// <param name="obj"></param>
         public virtual void AddToFirst(CRoomGridCell obj)
         {
+            this.AddAt(obj, 0);
+        }
+
+        /// <summary>
+        /// Add an object at the given position of the list; the objects from there on move back by one.
+        /// The index is not looked at when the object is null or an ignored duplicate.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="index">Position of the new object, from 0 to Count</param>
+        public virtual void AddAt(CRoomGridCell obj, int index)
+        {
             if (obj == null)
                 return;
             if (this.InternalChecksForDuplicates)
             {
                 if (!this.Contains(obj))
                 {
-                    this.myObjects.Insert(0, obj);
+                    this.myObjects.Insert(index, obj);
                     this.myChanges++;
                 }
             }
             else
             {
-                this.myObjects.Insert(0, obj);
+                this.myObjects.Insert(index, obj);
                 this.myChanges++;
             }
         }
@@ -252,6 +270,16 @@
         public virtual bool Contains(CRoomGridCell obj)
         {
             return obj != null && this.myObjects.Contains(obj);
+        }
+
+        /// <summary>
+        /// Finds the position of an object in the list
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns>Position of the first occurrence, or -1 if not in list</returns>
+        public virtual int IndexOf(CRoomGridCell obj)
+        {
+            return this.myObjects.IndexOf(obj);
         }
 
         /// <summary>
